Schema properties that have no type of their own and offer a choice of alternatives are only understood when the choice is written with oneOf and leaves a single alternative besides null. The same nullable wrapper written with anyOf is rejected, and so is a choice whose alternatives are all plain values of one kind, such as two differently constrained strings. One such property makes the whole schema unusable. Please accept anyOf like oneOf, and accept either keyword when its non-null alternatives agree on string, boolean or a numeric type, with integer and number together read as number. Choices that really differ must still be rejected.

The gap sits in the branch of CreateType that handles schemas with no type of their own. Apart from references, that branch knows one way out: it passes property.OneOf to HasSingleOneOfSchema and recurses into the schema that comes back. property.AnyOf is never read there, so a property built on anyOf falls through to the exception, as the comment above the check says of every unsupported shape.

Inside HasSingleOneOfSchema the rule is narrow too. It drops the alternatives whose type is exactly Null and succeeds only if otherSchemas.Count is 1. Two alternatives that would end up as the same plain type are therefore refused as firmly as a string next to an object, although the first case has an obvious answer and the second does not.

Take a property whose anyOf holds a null schema and a $ref to an address definition. Under the present lines OneOf is empty, otherSchemas has no elements, the helper returns false and the exception follows. Under the new lines the oneOf attempt fails in the same way, then the anyOf attempt drops the null schema, finds the $ref as the only one left and hands it to CreateType. That is the path a oneOf wrapper with the same content takes today.

Now take a oneOf with two string schemas, one limited by a pattern and one by a maximum length. Today otherSchemas.Count is 2, so the result is false. With the new rule both alternatives report String, the first one is returned, and the property is typed from it. The constraints differ, but the generated type is chosen from the JSON type, so it should not matter which of the two strings stands for the pair.

I keep this as a reduction to one existing schema instead of building a type entry directly from the alternatives. The call site already recurses with subSchema, so references, nested choices and plain types go on being resolved in one place. Creating entries in the helper would mean a second mapping from JSON types to .NET types that could drift from the one in CreateType. The helper needs a name that no longer mentions oneOf; it is private and static, so nothing outside the class depends on it.

Mixed numbers need a decision. An integer alternative beside a number alternative describes a value that may have a fraction, so the number schema has to win whatever the order. For integer then number, the shared schema is replaced when the number arrives; for number then integer, the number is kept. CreateType probably turns number into double and integer into long, so choosing the first alternative blindly would make the type depend on the order in the document and could be too narrow.

Two details concern how an alternative's type is read. A $ref has type None itself, so I look at the type of the schema it names, while still returning the alternative as written so that CreateType resolves it as usual. An alternative may also accept null through its own type list, so the Null flag is masked out before comparing; String|Null and String then agree. I use Reference with a fallback to the schema itself, which is safe whenever Reference is null.

What remains refused is deliberate. Objects and arrays are not in simpleTypes, so two object alternatives still produce no shared schema, because merging their properties would be a guess. The same goes for string beside integer, for an alternative whose type list names two plain types, and for a reference that leads to another reference. An empty list, or one holding only null schemas, yields no shared schema either, just as a count of 0 fails the present check. All of these end in the exception as before.

Existing documents should keep their results. oneOf is tried before anyOf, so a property that carries both and already reduces through oneOf gets the same schema as now. The single-alternative case is decided by the same count, before the shared-type rule is consulted. The converter is constructed from a desired name, the data and a function for unique names, and none of that is touched. The comments that speak only of oneOf do need to mention anyOf as well, including the overview at the top of the file.

Tests should pin the nullable anyOf wrapper around both a $ref and a plain string, and check that it matches its oneOf twin. They should cover two strings under each keyword, a string definition referenced next to an inline string, and integer with number in both orders giving the same type. On the refusing side, string with integer and two distinct objects should still throw. A choice used as the item schema of an array deserves one case too, since items probably reach this branch through the same method.

@@ -2,7 +2,7 @@
  * Builds CustomTypes from a JSON Schema document parsed with NJsonSchema. CreateFromData checks
  * the input, unwraps a root array, and builds the root object first so that it lands at type key
  * 0, which CreateCustomTypes requires. CreateFromSchemaData and CreateType then recurse through
- * properties, arrays, $ref targets and oneOf choices, adding each item to the base class's types
+ * properties, arrays, $ref targets, oneOf and anyOf choices, adding each item to the base class's types
  * and property mappings. schemaTypeMappings lets a referenced schema that has already been built
  * be reused, which also ends recursion through self-referencing definitions. The base class then
  * turns the collected entries into CustomTypes and rewires their references.
@@ -34,6 +34,17 @@
         /// </summary>
         private readonly Dictionary<int, int> schemaTypeMappings;
 
+        /// <summary>
+        /// The plain JSON types on which several alternatives of a choice can agree.
+        /// </summary>
+        private static readonly JsonObjectType[] simpleTypes =
+        {
+            JsonObjectType.String,
+            JsonObjectType.Boolean,
+            JsonObjectType.Integer,
+            JsonObjectType.Number
+        };
+
         #endregion
 
         /// <summary>
@@ -187,7 +198,7 @@
             else if (property.Type.HasFlag(JsonObjectType.None))
             {
                 // None is zero and HasFlag of zero is always true, so this branch takes every type
-                // not matched above, such as a bare $ref or a oneOf with no type of its own.
+                // not matched above, such as a bare $ref, or a oneOf or anyOf with no type of its own.
                 if (property.HasReference)
                 {
                     var hash = property.Reference.GetHashCode();
@@ -206,9 +217,10 @@
                     return CreateFromSchemaData(GetDefinitionName(property.Reference), baseName, property.Reference, true);
                 }
 
-                // A nullable wrapper is reduced to its one real alternative; any other oneOf shape
-                // falls through to the exception.
-                if (HasSingleOneOfSchema(property.OneOf, out var subSchema))
+                // A nullable wrapper is reduced to its one real alternative, and alternatives of
+                // one plain type to a schema of that type; any other oneOf or anyOf shape falls
+                // through to the exception.
+                if (CanReduceChoice(property.OneOf, out var subSchema) || CanReduceChoice(property.AnyOf, out subSchema))
                 {
                     return CreateType(subSchema, propertyName, baseName);
                 }
@@ -217,21 +229,43 @@
             throw new NotImplementedException($"Cannot process type [{property.Type}] for property [{propertyName}].");
         }
 
-        private static bool HasSingleOneOfSchema(ICollection<JsonSchema> oneOfSchemas, out JsonSchema oneOfSchema)
-        {
-            var schemas = oneOfSchemas ?? new JsonSchema[] { };
+        private static bool CanReduceChoice(ICollection<JsonSchema> alternatives, out JsonSchema reducedSchema)
+        {
+            var schemas = alternatives ?? new JsonSchema[] { };
             // Selects schemas whose type is exactly Null: one flag set, and that flag is Null. For
-            // oneOf of a null schema and a $ref, the $ref has type None, so it is the one
+            // a choice of a null schema and a $ref, the $ref has type None, so it is the one
             // remaining schema and is returned.
             var customConverter = schemas.Where(s => SingleEnumValueSelected(s.Type) && s.Type.HasFlag(JsonObjectType.Null));
             var otherSchemas = schemas.Except(customConverter).ToList();
-            if (otherSchemas.Count == 1)
-            {
-                oneOfSchema = otherSchemas[0];
-                return true;
-            }
-            oneOfSchema = null;
-            return false;
+            reducedSchema = otherSchemas.Count == 1 ? otherSchemas[0] : FindSharedSimpleSchema(otherSchemas);
+            return reducedSchema != null;
+        }
+
+        private static JsonSchema FindSharedSimpleSchema(ICollection<JsonSchema> schemas)
+        {
+            JsonSchema sharedSchema = null;
+            var sharedType = JsonObjectType.None;
+            foreach (var schema in schemas)
+            {
+                // A $ref has no type of its own, so the type comes from the schema it names. An
+                // alternative that also accepts null still counts as its plain type.
+                var type = (schema.Reference ?? schema).Type & ~JsonObjectType.Null;
+                if (!simpleTypes.Contains(type))
+                {
+                    return null;
+                }
+                // Every integer is also a number, so a mix of the two is read as number.
+                if (sharedSchema == null || (sharedType == JsonObjectType.Integer && type == JsonObjectType.Number))
+                {
+                    sharedSchema = schema;
+                    sharedType = type;
+                }
+                else if (type != sharedType && !(sharedType == JsonObjectType.Number && type == JsonObjectType.Integer))
+                {
+                    return null;
+                }
+            }
+            return sharedSchema;
         }
 
         private static string GetDefinitionName(JsonSchema schema)
